New-message notifications after an XUPDATE are decided by whether a fetched UID falls between the lowest and highest UID of the most recent batch. That is too coarse. A UID inside the range that the batch never announced gets notified. A message refetched later, for example for a read flag, is notified again. A deleted message in the range is notified. A later batch replaces the range, so messages from an earlier batch that arrive late are never notified.

Each UID an XUPDATE announces should be notified exactly once, across overlapping batches. Deleted messages should never be notified. Announced UIDs that never arrive must not pile up for the life of the service.

Today HandleOnXUpdate, running on a thread-pool task, converts the batch's UID strings to ints and writes highestUIDInBatch and lowestUIDInBatch from Max and Min. It then polls the message table and finally sends one NotificationCallback with an empty uid. SyncMgr_MessageFetchEvent, after applying flags and running matching, converts e.m_uid and raises a NotificationCallback carrying that uid whenever it lies inside the two bounds. The check sits outside the `if (!e.m_flagDeleted)` block, so deleted messages pass through it as well.

The cause of every symptom is that a range stands in for a set. A range cannot say which UIDs a batch held. It also does not remember which UIDs have already been notified, and it holds only one batch at a time.

Take a batch of 101, 103 and 105. The bounds become 101 and 105. A fetch of 104, perhaps a message that came in some other way, raises a NotificationCallback for "104" even though the batch never named it. Suppose 103 is fetched as a new message and, a moment later, fetched again because its seen flag changed. Both fetches are in range, so the client gets two notifications for one message. Now suppose a fetch for 105 arrives with the deleted flag. The message is marked deleted and the callback says Deleted, yet the range check still raises a new-message notification for it.

The overwrite case is the worst. Batch A announces 101 and 102, and batch B then announces 200. If the fetch for 102 lands after B has set the bounds to 200..200, 102 is never notified, even though A announced it. There is also a smaller flaw. The two ints are written one after the other from one thread and read from fetch handlers on others, with nothing ordering them. A reader can pair B's high bound with A's low bound and get a range that neither batch described.

So I want the state to be what the rule means: the set of UIDs that some batch announced and that have not yet been notified. HandleOnXUpdate adds to it. The fetch handler takes a UID out, and only notifies if the take succeeded. Taking is what makes the notification happen once. The second fetch of 103 finds nothing to take and stays silent. Batch B adds 200 without touching 102, so the late fetch of 102 still finds it.

I keep this in a Dictionary<int, DateTime> guarded by a private lock object. It is not a bare HashSet, because I also need to bound its size. A UID can be announced and never fetched, for example if it is deleted on the server before the fetch or the fetch keeps failing. In a background task that lives as long as the client stays connected, such entries would accumulate forever.

Each entry therefore records when its batch arrived. Registering a new batch first drops entries older than a fixed lifetime, which I set at ten minutes. That is far longer than the 30-second wait HandleOnXUpdate already allows for a batch to land. A UID announced again by a later batch simply gets the newer time. Pruning only happens when a batch arrives, so an entry past its lifetime can still be notified if its fetch comes before the next batch. I accept that; it errs toward telling the user. Pruning on every fetch would put a scan on the hot path for no real gain.

Other shapes suggest themselves. I could keep the range and add a separate "already notified" set. That removes the duplicates but still notifies 104 and still loses batch A once B overwrites the bounds. I could keep the last batch's UID list instead of its bounds. That gives exact membership but still forgets earlier batches and still notifies refetches. Only a pending set with take-on-notify fixes all four cases. A lock over a small dictionary is cheap, because both the fetch handler and the batch handler touch it once per event.

For deletion, the fetch handler calls TakePendingNotificationUID first and only then checks `!e.m_flagDeleted`. A deleted message is thus removed from the pending set and not notified. A later fetch of the same UID cannot revive a notification for it either. The order of the two conditions matters. If the deleted check came first, short-circuiting would leave the deleted UID pending until it expired. The non-numeric case behaves as before: Convert.ToInt32 throws, the catch logs it, and nothing is taken.

In HandleOnXUpdate, registration replaces the bounds assignment at the same point: after `_uidListLock.Wait()` and the conversion, and before the polling loop. Registering before the loop matters, because the fetches the loop is waiting for are the very ones that must find their UIDs pending. Registration still happens only after the semaphore is acquired, so while one batch is polling, a second batch's UIDs are not yet pending. Fetches of those messages during that window are not notified. That is the same as today, where the second batch's bounds are also written only after it gets the lock. I considered registering before Wait. But the conversion can throw, and the finally always calls Release. On a SemaphoreSlim(1) without a maximum, releasing a count that was never taken would let two batches in at once. So I leave the ordering alone.

A null or empty uidList still skips the wait and still sends the empty-uid callback. It now adds nothing, where before it left the old bounds in place. That batch-level callback is untouched, and so is the NotificationCallback message format: the "Command" and "uid" keys and the per-UID value. The client sees the same messages, just for the right UIDs.

Quit disposes the connection and completes the deferral. I also have it clear the pending set there. Once the connection is gone, any notification for those UIDs would only fail in RaiseNotificationCallback and be logged, so it is cleaner to drop them with the connection. The comments that describe the bounds have to be rewritten. That covers the fetch handler's example, the HandleOnXUpdate summary that says the bounds keep their values, and the Quit summary. I also note in the fetch handler's summary that a deleted message is never notified.

Some behaviours are worth pinning down in a test that drives the handlers with synthetic event args against a populated message table. A batch of 101, 103 and 105, followed by fetches of 101, 103, 103 again with the seen flag, and 104, should give notifications for "101" and "103" once each and none for 104. A batch of 101 and 102, then a batch of 200, then a fetch of 102 should notify "102". A fetch of 105 with the deleted flag after a batch containing 105 should send the Deleted action callback but no NotificationCallback. A later non-deleted fetch of 105 should also stay silent.

Before any batch at all, a fetch of UID 0 should not be notified. Today it is, because both bounds start at 0. Duplicates within one batch should register once. Expiry is harder to test because it reads DateTime.Now directly. Probably the easiest check is a long-running scenario, or a later refactor to inject the clock, which I will not do here.

@@ -529,9 +529,10 @@
         }
 
         /// <summary>
-        /// Disposes and clears the client connection, then completes the service deferral, which
-        /// lets the background task end. If completing the deferral throws, the exception is logged
-        /// after the connection has already been released.
+        /// Disposes and clears the client connection and forgets any UIDs still awaiting a
+        /// notification, since no client is left to receive it. It then completes the service
+        /// deferral, which lets the background task end. If completing the deferral throws, the
+        /// exception is logged after the connection has already been released.
         /// </summary>
         private void Quit(AppServiceRequestReceivedEventArgs args)
         {
@@ -542,6 +543,7 @@
                     WELNEFENAppServiceConnection.Dispose();
                     WELNEFENAppServiceConnection = null;
                 }
+                ClearPendingNotificationUIDs();
                     
                 _serviceDeferral.Complete();
             }
@@ -675,8 +677,9 @@
         /// <summary>
         /// Applies the flags of one fetched message, tells the client, then runs matching. Deleted
         /// wins over seen: with both set, the message is marked deleted, the callback says Deleted,
-        /// and matching is skipped. A message with neither flag gets no action callback but still
-        /// goes through invite handling and matching.
+        /// and matching is skipped. A deleted message never raises a NotificationCallback. A
+        /// message with neither flag gets no action callback but still goes through invite
+        /// handling and matching.
         /// </summary>
         private async void SyncMgr_MessageFetchEvent(object sender, MessageFetchEventArgs e)
         {
@@ -728,12 +731,14 @@
                     await messageMatching.PerformMatchingFromWELNEFENThread(e);
 
                 }
-                // A notification goes out only for UIDs inside the latest XUPDATE batch range.
-                // Example: a batch of 101, 103 and 105 sets the range 101 to 105, so UID 104
-                // raises NotificationCallback and UID 99 does not. Before any batch both bounds
-                // are 0, so only UID 0 matches. A non-numeric UID throws here and is logged.
+                // A notification goes out only for a UID that an XUPDATE batch announced and that
+                // has not been notified yet. Taking it out of the pending set means a later fetch
+                // of the same UID, such as a flag change, stays silent, and a deleted message is
+                // taken out without a notification. Example: a batch of 101, 103 and 105 notifies
+                // those three once each, while UID 104 and UID 0 are never notified. A
+                // non-numeric UID throws here and is logged.
                 var currentuid = Convert.ToInt32(e.m_uid);
-                if (currentuid >= lowestUIDInBatch && currentuid <= highestUIDInBatch)
+                if (TakePendingNotificationUID(currentuid) && !e.m_flagDeleted)
                     RaiseNotificationCallback(e.m_uid);
 
             }
@@ -1028,16 +1033,73 @@
         }
 
         /// <summary>
-        /// Bounds of the most recent XUPDATE batch. HandleOnXUpdate sets them, and
-        /// SyncMgr_MessageFetchEvent reads them to decide which fetched UIDs raise a notification.
-        /// </summary>
-        int lowestUIDInBatch;
-        int highestUIDInBatch;
+        /// UIDs announced by XUPDATE batches that have not yet raised a NotificationCallback,
+        /// each with the time its batch arrived. HandleOnXUpdate adds them and
+        /// SyncMgr_MessageFetchEvent takes them out, so each announced UID is notified at most
+        /// once, whichever batch announced it. All access goes through _pendingNotificationLock.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _pendingNotificationUIDs = new Dictionary<int, DateTime>();
+        private readonly object _pendingNotificationLock = new object();
+        /// <summary>
+        /// An announced UID that is not fetched within this time is dropped when the next batch
+        /// arrives, so UIDs that never come back do not pile up for the life of the task.
+        /// </summary>
+        private static readonly TimeSpan PendingNotificationLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Records the UIDs of one XUPDATE batch as awaiting a notification. A UID that is already
+        /// pending keeps waiting with the newer arrival time. Entries older than
+        /// PendingNotificationLifetime are dropped first.
+        /// </summary>
+        private void AddPendingNotificationUIDs(IEnumerable<int> uids)
+        {
+            var now = DateTime.Now;
+            lock (_pendingNotificationLock)
+            {
+                var expired = _pendingNotificationUIDs
+                    .Where(p => now.Subtract(p.Value) > PendingNotificationLifetime)
+                    .Select(p => p.Key)
+                    .ToList();
+                foreach (var uid in expired)
+                {
+                    _pendingNotificationUIDs.Remove(uid);
+                }
+
+                foreach (var uid in uids)
+                {
+                    _pendingNotificationUIDs[uid] = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the UID from the pending set. Returns true if it was waiting for a
+        /// notification, or false if no batch announced it or it was already taken.
+        /// </summary>
+        private bool TakePendingNotificationUID(int uid)
+        {
+            lock (_pendingNotificationLock)
+            {
+                return _pendingNotificationUIDs.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pending UID, for when no client is left to notify.
+        /// </summary>
+        private void ClearPendingNotificationUIDs()
+        {
+            lock (_pendingNotificationLock)
+            {
+                _pendingNotificationUIDs.Clear();
+            }
+        }
+
         /// <summary>
         /// Waits, one batch at a time under _uidListLock, until the first few UIDs of an XUPDATE
         /// batch appear in the message table, then sends one NotificationCallback with an empty
-        /// uid. A null or empty list skips the wait but still sends the callback, and the bounds
-        /// keep their previous values.
+        /// uid. Every UID of the batch is registered as pending before the wait. A null or empty
+        /// list skips the wait and registers nothing, but still sends the callback.
         /// </summary>
         private void HandleOnXUpdate(XUpdateEventArgs e)
         {
@@ -1058,11 +1120,9 @@
                     // logged, and the lock is still released in finally.
                     m_UIDs = e.uidList.Select(x => Convert.ToInt32(x)).ToList();
 
-                    if (m_UIDs.Count > 0)
-                    {
-                        highestUIDInBatch = m_UIDs.Max();
-                        lowestUIDInBatch = m_UIDs.Min();
-                    }
+                    // Registered before the wait, so a fetch that lands while this batch is
+                    // still being polled already finds its UID pending.
+                    AddPendingNotificationUIDs(m_UIDs);
 
                     AppServiceLogger.Log.LogMessage("No of messages in the notification=" + m_UIDs.Count().ToString());
                     // Only the first five UIDs in list order are checked. Example: a batch of 8
